The dialog for opening DBPF data files lists each configured file type separately. To see files of several types together, a user must pick All Files, and then everything loads as RAW. When more than one type is configured, please offer one more choice, after the individual types, that shows them all and lets each file's extension decide its game. Existing choices and the preselected one should stay as they are.

OpenDBPF turns each entry of the configured "DBPF" set into its own filter and then adds All Files at the end. After the dialog closes, FilterIndex - 1 is used to index ft, and the chosen entry's gamename goes to OpenFiles for the whole selection. That works when every picked file belongs to one game. There is no way to see all known types side by side, though. The only filter that shows them together is All Files, and its index falls outside ft, so everything picked there loads as "RAW".

I want one combined filter built from the patterns that the loop already walks through. Giving All Files extension-based loading would need less code, but it would change what that choice does today, and somebody may rely on it to open a file raw. The combined choice needs no single game name, so I pass String.Empty to OpenFiles. The form already calls OpenFiles with string.Empty elsewhere, and that probably makes it derive the type from each file's extension. The updated header comment relies on this, so I should confirm it.

Position matters because FilterIndex is 1-based and the lookup depends on filter order. I put the combined filter after the configured types and before All Files, so every existing type keeps its index and defindex still points at the same default. With three types, All Files is at index 4 today: 4 - 1 is 3, which is not below ft.Length, so the files load as RAW. Afterwards index 4 is the combined filter and is caught by its own test first, while All Files moves to 5, gives 4, still fails the range check and still loads as RAW. Picking index 2 reaches ft[1] both before and after.

The patterns need a little care. An entry's filter can hold several patterns separated by semicolons, and two games can share one. I split, trim and keep each distinct pattern once, so "*.dat", "*.dat;*.db" and "*.bin" become "*.dat;*.db;*.bin". A null filter currently just concatenates as nothing, so I skip it when collecting and do not let Split throw. With a single configured type the extra entry would only repeat it, so I leave it out, and the same goes when no pattern was collected. combinedindex then stays 0, which no real pick should match. The fallback list used when the set is missing does not change either.

Tests should pin down the index mapping for zero, one and three types, the merged pattern list with a shared pattern, and RAW for All Files in each case. Where two games share an extension, the combined choice can only follow whatever the extension lookup prefers, so the individual filters remain the way to force a game. I also want to check that a file opened this way reopens properly from the recent list, since the empty game name is probably what gets recorded there.

@@ -1,7 +1,8 @@
 /*
  * Opens DBPF data files and namespace files for the main form. OpenDBPF builds an OpenFileDialog
  * filter list from the "DBPF" file-type set in the configuration, then passes the chosen files and
- * the picked filter's game name to OpenFiles. OpenFiles loads each file into the current
+ * the picked filter's game name to OpenFiles, or an empty name for the filter that combines all
+ * types, so that each file's extension decides. OpenFiles loads each file into the current
  * namespace, creating one when none exists, while OpenNamespaces loads each file into a new
  * namespace of its own. Both add successes to the recent-files configuration, refresh the
  * recent-file list, and gather failures into one error box rather than stopping. HexComparer
@@ -73,6 +74,8 @@
 			string filters = "DBPF Data File (*.dat)|*.dat|";
 			string defext = "dat";
 			int defindex = 1;
+			// FilterIndex of the filter that combines all types; 0 when it is not offered.
+			int combinedindex = 0;
 			// When the "DBPF" set is missing or empty, the single default DBPF filter above is
 			// kept and defindex stays 1.
 			FileType[] ft = (FileType[])ConfigManager.Instance.FileTypesCfg.TypeSets["DBPF"];
@@ -80,6 +83,8 @@
 			{
 				// build the listing
 				filters = "";
+				// the distinct patterns of all entries, for the combined filter
+				ArrayList patterns = new ArrayList();
 				// i counts from 1 to match OpenFileDialog.FilterIndex; if several entries are
 				// marked default, the last one sets the index and extension.
 				int i = 0;
@@ -92,6 +97,25 @@
 						defext = entry.defext;
 						defindex = i;
 					}
+
+					if (entry.filter != null)
+					{
+						foreach (string part in entry.filter.Split(';'))
+						{
+							string pattern = part.Trim();
+							if (pattern.Length > 0 && !patterns.Contains(pattern))
+								patterns.Add(pattern);
+						}
+					}
+				}
+
+				// With a single type the combined filter would only repeat it. It goes after the
+				// types so that their indexes stay in step with ft.
+				if (ft.Length > 1 && patterns.Count > 0)
+				{
+					filters += "All DBPF File Types|"
+						+ String.Join(";", (string[])patterns.ToArray(typeof(string))) + "|";
+					combinedindex = i + 1;
 				}
 			}
 
@@ -111,10 +135,14 @@
 			if (result == DialogResult.OK)
 			{		
                 // Filters were added in ft order and FilterIndex is 1-based, so FilterIndex - 1
-                // indexes ft. The trailing All Files filter gives ft.Length, for example 3 with
-                // three types, which fails the check and loads as RAW, as does any pick when ft is
-                // null.
-                if (ft != null && openFileDialog.FilterIndex - 1 >= 0 && openFileDialog.FilterIndex - 1 < ft.Length)
+                // indexes ft. The combined filter comes next and has no game of its own, so it
+                // passes an empty name. The trailing All Files filter lies past the end of ft,
+                // which fails the check and loads as RAW, as does any pick when ft is null.
+                if (combinedindex > 0 && openFileDialog.FilterIndex == combinedindex)
+                {
+                    OpenFiles(openFileDialog.FileNames, String.Empty);
+                }
+                else if (ft != null && openFileDialog.FilterIndex - 1 >= 0 && openFileDialog.FilterIndex - 1 < ft.Length)
                 {
                     FileType targetft = ft[openFileDialog.FilterIndex - 1];
                     OpenFiles(openFileDialog.FileNames, targetft.gamename);
